The test-data generator is covered by a single case: one table, one count, two presses of 作成, all inside one opening of the dialog. The code that waits for the modal dialog and fills it in is written inline in that test, so any other case would have to copy it. Two behaviours are left unchecked. Numbering should carry on when the dialog is opened a second time. Closing the dialog without pressing 作成 should leave the data untouched and not mark it as modified. The generator should be easy to drive from more than one test, and both behaviours should be pinned down.

Today DebugDataCreate_AddsNumberedRowsToTheChosenTable builds a System.Windows.Forms.Timer with a 50 ms interval and starts it before calling FormMainTests.ClickTool(main, "ＤＢデータ作成"). The dialog is modal, so ClickTool does not return until the dialog closes. Meanwhile the timer ticks on the UI thread and looks through Application.OpenForms for a form whose Text is "ＤＢデータ作成". When it finds the dialog, it stops itself, selects "KSYAIN1" in the only ComboBox, sets the only NumericUpDown to 3, presses 作成 twice and then presses 閉じる. After ClickTool returns, the test checks that KSYAIN1 holds C1 and VIEWIDX values 1 to 6 and that D.Modified is true.

That pattern is the only way to reach the generator from a test, and it lives as a closure inside one test body. The table, the count and the number of presses are all literals inside the Tick handler. A second case would mean copying about a dozen lines and changing a few literals. So the one case stays the only case, and the generator's behaviour is pinned down only for the path it happens to take.

Two paths matter and have no test. The first is what numbering does when the dialog is opened again. The comment in the existing test says the second batch numbers on from 4 rather than starting again at 1. Both batches, though, come from the same dialog instance. If the dialog kept its own running counter, that test would pass just as well as if it read the table. Opening the dialog twice, with a fresh instance each time, is what separates the two. The second path is closing the dialog without pressing 作成. The existing case shows that creating rows sets D.Modified, but nothing shows that merely opening and closing the dialog leaves the table and the flag alone.

I want the dialog-driving code to become something a test can call with the table, the count and the number of 作成 presses. I split that into two private helpers. One is a general WhenDialogShown(title_, fill_). It starts the same 50 ms timer, finds the open form with that title, stops the timer and hands the form to fill_ once. It returns the timer. The other is CreateRows(main_, table_, count_, clicks_). It arms WhenDialogShown for "ＤＢデータ作成" with a fill that selects the table, sets the count, presses 作成 clicks_ times and presses 閉じる. Then it calls ClickTool for the same tool. The two are separate because waiting for a modal form by its title has nothing to do with this particular dialog. FormMainTests.ClickWhenShown already covers the simpler case of pressing one button on a message. This file, though, needs to set controls before pressing anything, and ClickWhenShown cannot do that.

Another approach is to widen ClickWhenShown in FormMainTests to take an action. That class belongs to another file, and other tests probably rely on its present shape. The timer technique is also only used here, so the helper stays private to this class, next to the existing Button helper it uses.

CreateRows wraps the timer in a using block around the ClickTool call. The existing test never disposes its timer. If the dialog never appeared, that timer would go on ticking for the rest of the run. With the using block, the timer is disposed as soon as ClickTool returns, whether the fill ran or not. A timer that was never stopped then cannot catch a later dialog with the same title in another test of the CalculateMain collection. The behaviour when the dialog does appear is the same as before: the Tick handler stops the timer before it does any work, so fill_ runs exactly once.

The existing test keeps its name, its comment about the second batch and all three of its assertions. Its body becomes CreateRows(main, "KSYAIN1", 3, 2). That call does exactly what the inline closure did: it selects KSYAIN1, sets the count to 3, presses 作成 twice and presses 閉じる. So the expected arrays stay { 1, 2, 3, 4, 5, 6 } for both C1 and VIEWIDX, and D.Modified is still expected to be true. No check is dropped or loosened.

The first new case, DebugDataCreate_NumbersOnAcrossTwoOpeningsOfTheDialog, calls CreateRows(main, "KSYAIN1", 2, 1) and then CreateRows(main, "KSYAIN1", 1, 1). Under the intended behaviour, the first opening gives C1 and VIEWIDX 1 and 2. The second opening is a new dialog that can only learn where to continue from the rows already in the table, so it gives 3. The test expects { 1, 2, 3 } for both columns. A generator that restarted per dialog would leave { 1, 2, 1 }, and this case would fail on that.

Numbering from an empty table is safe to assume. The existing case already asserts that new data followed by six created rows holds exactly 1 to 6. So KSYAIN1 starts empty after FormMainTests.StartWithNewData.

The second new case, DebugDataCreate_ClosingWithoutCreatingLeavesTheDataAlone, clears D.Modified first. That way the assertion at the end speaks only of what the dialog does, not of whatever state starting with new data leaves behind. WithNewData clears the flag again in its finally block, so clearing it early changes nothing for the close. The test then calls CreateRows(main, "KSYAIN1", 3, 0). The table and the count are still set, so the case also covers changing the controls without pressing 作成. It expects db.KSYAIN1.Count to be 0 and D.Modified to be false. If the dialog wrote rows when the combo changed, or set the flag on close, this case would catch it.

A few edge cases shape the helper. With clicks_ at 0 the loop body never runs, and 閉じる is still pressed, so the modal loop ends and ClickTool returns. The fill still uses Single on the ComboBox and the NumericUpDown, as the old closure did. If the dialog ever grew a second control of either kind, the fill would throw inside the Tick handler, just as it would today. The title string is unchanged, so the search finds the same form.

The file's header comment says the UI tests arm a click before any call that blocks on a modal dialog. For the generator it is a timer that fills the dialog in, not a click. I reword that sentence to name both and reflow the paragraph. The rest of the comment stays true as written.

Nothing other files rely on changes. The new helpers are private. The existing fact keeps its name. FormMainTests, HoteiHelp and DataManager are called only in the ways this file already calls them. The help test and the FormDebug test are not touched.

@@ -2,9 +2,10 @@
  * Checks that asking for help on a dialog sends its PDF and page to the registered viewer, and
  * drives the debug screens on fresh data: the link check, the per-employee My Number list and the
  * test-data generator. The UI tests go through WithNewData, which opens FormMain on new data and
- * always closes it without the save question. They arm a click before any call that blocks on a
- * modal dialog. The class is in the CalculateMain collection, so xUnit runs its tests one at a
- * time with the other classes of that collection.
+ * always closes it without the save question. They arm a click, or for the test-data generator a
+ * timer that fills in its dialog, before any call that blocks on a modal dialog. The class is in
+ * the CalculateMain collection, so xUnit runs its tests one at a time with the other classes of
+ * that collection.
  */
 using System;
 using System.Diagnostics;
@@ -85,6 +86,49 @@
 		{
 			// First throws when no button carries the text, which fails the test at that point.
 			return FormMainTests.All(form_).OfType<Button>().First(b => b.Text == text_);
+		}
+
+		/// <summary>
+		/// Starts a 50 ms timer on the UI thread that waits for the open form with the title, hands
+		/// it to fill_ once and stops. Start it before the call that shows the modal dialog, since
+		/// that call only returns once the dialog is closed.
+		/// </summary>
+		private static System.Windows.Forms.Timer WhenDialogShown(string title_, Action<Form> fill_)
+		{
+			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+			timer.Tick += (s, e) =>
+			{
+				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title_);
+				if (dialog == null) return;
+				timer.Stop();
+				fill_(dialog);
+			};
+			timer.Start();
+			return timer;
+		}
+
+		/// <summary>
+		/// Opens ＤＢデータ作成, chooses the table and the count, presses 作成 clicks_ times and
+		/// closes the dialog with 閉じる.
+		/// </summary>
+		private static void CreateRows(FormMain main_, string table_, int count_, int clicks_)
+		{
+			Action<Form> fill = dialog =>
+			{
+				FormMainTests.All(dialog).OfType<ComboBox>().Single().SelectedItem = table_;
+				FormMainTests.All(dialog).OfType<NumericUpDown>().Single().Value = count_;
+				for (int i = 0; i < clicks_; i++)
+				{
+					Button(dialog, "作成").PerformClick();
+				}
+				Button(dialog, "閉じる").PerformClick();
+			};
+			// Disposing the timer once the tool returns keeps it from catching a later dialog of
+			// the same title when this one never showed.
+			using (WhenDialogShown("ＤＢデータ作成", fill))
+			{
+				FormMainTests.ClickTool(main_, "ＤＢデータ作成");
+			}
 		}
 
 		[Fact]
@@ -148,25 +192,9 @@
 		{
 			WithNewData((main, D) =>
 			{
-				// The dialog is modal, so a 50 ms timer on the UI thread is started before the
-				// tool click. While ClickTool waits, the timer finds the dialog by its title,
-				// fills it in and closes it.
-				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-				timer.Tick += (s, e) =>
-				{
-					Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "ＤＢデータ作成");
-					if (dialog == null) return;
-					timer.Stop();
-					FormMainTests.All(dialog).OfType<ComboBox>().Single().SelectedItem = "KSYAIN1";
-					FormMainTests.All(dialog).OfType<NumericUpDown>().Single().Value = 3;
-					Button(dialog, "作成").PerformClick();
-					// Two clicks with a count of 3 make six rows, and the assertions show the
-					// second batch numbering on from 4 rather than starting again at 1.
-					Button(dialog, "作成").PerformClick();
-					Button(dialog, "閉じる").PerformClick();
-				};
-				timer.Start();
-				FormMainTests.ClickTool(main, "ＤＢデータ作成");
+				// Two clicks with a count of 3 make six rows, and the assertions show the
+				// second batch numbering on from 4 rather than starting again at 1.
+				CreateRows(main, "KSYAIN1", 3, 2);
 
 				DB db = (DB)D.T;
 				Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, db.KSYAIN1.Cast<DB.KSYAIN1Row>().Select(r => r.C1).ToArray());
@@ -175,5 +203,38 @@
 				Assert.True(D.Modified);
 			});
 		}
+
+		[Fact]
+		public void DebugDataCreate_NumbersOnAcrossTwoOpeningsOfTheDialog()
+		{
+			WithNewData((main, D) =>
+			{
+				// The second opening is a fresh dialog, so it can only number on from the rows
+				// already in the table.
+				CreateRows(main, "KSYAIN1", 2, 1);
+				CreateRows(main, "KSYAIN1", 1, 1);
+
+				DB db = (DB)D.T;
+				Assert.Equal(new[] { 1, 2, 3 }, db.KSYAIN1.Cast<DB.KSYAIN1Row>().Select(r => r.C1).ToArray());
+				Assert.Equal(new[] { 1, 2, 3 }, db.KSYAIN1.Cast<DB.KSYAIN1Row>().Select(r => r.VIEWIDX).ToArray());
+				Assert.True(D.Modified);
+			});
+		}
+
+		[Fact]
+		public void DebugDataCreate_ClosingWithoutCreatingLeavesTheDataAlone()
+		{
+			WithNewData((main, D) =>
+			{
+				// Cleared first, so the assertion below speaks only of what the dialog does.
+				D.Modified = false;
+				// The table and the count are chosen, but 作成 is never pressed.
+				CreateRows(main, "KSYAIN1", 3, 0);
+
+				DB db = (DB)D.T;
+				Assert.Equal(0, db.KSYAIN1.Count);
+				Assert.False(D.Modified);
+			});
+		}
 	}
 }
